Adding, renaming or fixing a keypad tone means touching the same thing in several places. Every key repeats the full resource name "WaveCallSound.Wave.….wav" and the same create-then-load pair, and the key dispatch repeats the same playback call for every key. A typo in one resource prefix, or a forgotten background load, would affect only one key and could easily go unnoticed. The keypad should behave exactly as it does now: the same twelve keys, the same tones, the same silence for other characters. The difference is that the name pattern, the loading and the playback call should each be written only once.

Today the static constructor is twelve pairs of nearly identical lines. Each pair builds a `SoundPlayer` from `获取程序集嵌入资源流("WaveCallSound.Wave.<key>.wav")` and then calls `LoadAsync()` on the field it has just assigned. The only parts that differ between pairs are the field and the key name in the middle of the resource string. The char overload of `播放` has the same shape. Its switch has twelve cases, and each one calls `播放(按键音N, 同步)` with the same second argument and a `break`. The only real information in all of this is which key goes with which field, plus the key name inside the resource name. Everything else is boilerplate copied twelve times.

That boilerplate is where mistakes can hide. The resource prefix is typed twelve times. `获取程序集嵌入资源流` returns null when no resource has exactly that name, so a slip in one copy produces a player with a null stream. That only shows up when someone presses that one key. The same is true of a missing `LoadAsync` line: one key would load lazily on first play while the rest are preloaded, and nothing would look wrong. In the switch, a case that passed the wrong field, or dropped `同步`, would also be easy to miss among eleven correct neighbours.

My plan is to pull the repeated work into two private static helpers and leave the twelve fields alone. The first helper takes a key name such as "0" or "星号". It builds the resource name by concatenating "WaveCallSound.Wave." + 键名 + ".wav", creates the player, starts `LoadAsync()` and returns the player. The constructor then becomes twelve one-line assignments. The second helper maps a char to its field. It uses a classic switch with `return` in each case and `default: return null`, and I avoid a switch expression so the code stays within the language level this file already uses. The public `播放(this char, bool)` then asks for the player, and if one comes back it calls the existing `播放(this SoundPlayer, bool)` once.

The code suggests an obvious alternative: replace the twelve fields with a `Dictionary<char, SoundPlayer>` and loop over a key table in the constructor. That would remove more lines, but it would break something that already exists. The test fixture reads every non-public static field of `WaveCallSound` by reflection and casts each value to `SoundPlayer`. A dictionary field would throw `InvalidCastException` there. The same catch applies to something smaller. If I moved the prefix "WaveCallSound.Wave." into a private `const` or `static readonly` string, it would also be a non-public static field, and the cast would fail on it. So the prefix stays as a literal inside the helper, the twelve fields stay exactly as declared, and I add no new static field of any kind. New static methods are fine, because `GetFields` does not see them.

I also keep the static constructor rather than turning the fields into initialisers. With an explicit static constructor, initialisation happens exactly when the type is first touched. Field initialisers without a constructor would let the runtime run them earlier, under beforefieldinit rules. The background loading would then start at a different moment. That is a behaviour difference nobody asked for.

It helps to check that the resource names come out identical. For the zero key the helper builds "WaveCallSound.Wave." + "0" + ".wav", which is "WaveCallSound.Wave.0.wav", the same string the constructor passes today. For the star key it builds "WaveCallSound.Wave.星号.wav", again identical, and the same holds for "井号". Each call still opens its own stream through `获取程序集嵌入资源流` and hands it to a new `SoundPlayer`. If a resource is missing, the player still receives a null stream and the failure still appears only at playback, just as the existing summary comment says.

Dispatch works out the same way. Today `'5'.播放(false)` hits `case '5'` and calls `播放(按键音5, false)`. After the change, the lookup helper returns `按键音5`, it is not null, and `播放(按键音5, false)` runs, so the same `Play()` happens. A character like '-' matches no case today, so nothing plays. Under the new code, '-' reaches `default`, the lookup returns null, and the guard skips playback, so it is still silent. This means "138-0" still sounds 1, 3, 8, 0. The string overload is untouched: it still throws on a null string and still plays each key synchronously.

One detail in the new char method needs care: the call `播放(播放器, 同步)` with a `SoundPlayer` local. Overload resolution cannot pick the char overload, because a `SoundPlayer` does not convert to char. It cannot pick the string overload either, because that one takes a single argument. So the call can only bind to the private `SoundPlayer` extension. The null guard is not there for robustness against callers. It is what replaces the old "no case matches" path, so the lookup's null has to be handled there and nowhere else.

For callers nothing visible changes. The key panel calls `WaveCall.WaveCallSound.播放(按键码, false)` with a char, and that signature and its non-blocking behaviour stay the same. The comment inside the char method currently says other characters "match no case". That will be slightly off once the switch moves, so I reword it to say they have no player and play nothing, and I keep the "138-0" example. The file header says "the private helper picks blocking or non-blocking playback", which becomes false once there are four private helpers, so I rewrite that sentence to name what each one does. The summary on the fields still says they are created once in the static constructor and reused, and that stays true.

A test should pin down the invariants this refactor depends on. After the type initialises, every non-public static field must still cast to `SoundPlayer` and be non-null. That is exactly what the existing reflection check relies on, and it would catch anyone later adding a const for the prefix. Each of the twelve characters should map to a distinct player, and a handful of other characters ('-', ' ', 'a') should produce no playback. Ideally the test would also confirm that every resource stream opened in the constructor is non-null. That would turn a silent per-key typo into a visible failure, which is the risk that motivates this cleanup in the first place.

Adding a key later becomes a field plus one constructor line plus one case. Those are the only three pieces of real information, and none of them involves retyping the resource prefix or the load call.

@@ -2,7 +2,8 @@
  * Plays telephone-keypad sounds from WAV files embedded in the assembly. The static constructor
  * builds one SoundPlayer per key (0–9, * and #) from a manifest resource stream and starts loading
  * each in the background. The string extension walks a number and plays each character in turn and
- * in full; the char extension maps one key to its player; the private helper picks blocking or
+ * in full; the char extension looks up one key's player and plays it if there is one; private
+ * helpers build each player from its key name, map a key to its player and pick blocking or
  * non-blocking playback.
  */
 using System.IO;
@@ -31,32 +32,31 @@
             return assembly.GetManifestResourceStream(资源名称);
         }
 
+        /// <summary>
+        /// Builds the player for one key from the resource "WaveCallSound.Wave.{键名}.wav" and starts
+        /// loading it in the background, so every key is named and loaded the same way.
+        /// </summary>
+        static SoundPlayer 创建按键播放器(string 键名)
+        {
+            var 播放器 = new SoundPlayer(获取程序集嵌入资源流("WaveCallSound.Wave." + 键名 + ".wav"));
+            播放器.LoadAsync();
+            return 播放器;
+        }
+
         static WaveCallSound()
         {
-            按键音0 = new SoundPlayer(获取程序集嵌入资源流("WaveCallSound.Wave.0.wav"));
-            按键音0.LoadAsync();
-            按键音1 = new SoundPlayer(获取程序集嵌入资源流("WaveCallSound.Wave.1.wav"));
-            按键音1.LoadAsync();
-            按键音2 = new SoundPlayer(获取程序集嵌入资源流("WaveCallSound.Wave.2.wav"));
-            按键音2.LoadAsync();
-            按键音3 = new SoundPlayer(获取程序集嵌入资源流("WaveCallSound.Wave.3.wav"));
-            按键音3.LoadAsync();
-            按键音4 = new SoundPlayer(获取程序集嵌入资源流("WaveCallSound.Wave.4.wav"));
-            按键音4.LoadAsync();
-            按键音5 = new SoundPlayer(获取程序集嵌入资源流("WaveCallSound.Wave.5.wav"));
-            按键音5.LoadAsync();
-            按键音6 = new SoundPlayer(获取程序集嵌入资源流("WaveCallSound.Wave.6.wav"));
-            按键音6.LoadAsync();
-            按键音7 = new SoundPlayer(获取程序集嵌入资源流("WaveCallSound.Wave.7.wav"));
-            按键音7.LoadAsync();
-            按键音8 = new SoundPlayer(获取程序集嵌入资源流("WaveCallSound.Wave.8.wav"));
-            按键音8.LoadAsync();
-            按键音9 = new SoundPlayer(获取程序集嵌入资源流("WaveCallSound.Wave.9.wav"));
-            按键音9.LoadAsync();
-            按键音星号 = new SoundPlayer(获取程序集嵌入资源流("WaveCallSound.Wave.星号.wav"));
-            按键音星号.LoadAsync();
-            按键音井号 = new SoundPlayer(获取程序集嵌入资源流("WaveCallSound.Wave.井号.wav"));
-            按键音井号.LoadAsync();
+            按键音0 = 创建按键播放器("0");
+            按键音1 = 创建按键播放器("1");
+            按键音2 = 创建按键播放器("2");
+            按键音3 = 创建按键播放器("3");
+            按键音4 = 创建按键播放器("4");
+            按键音5 = 创建按键播放器("5");
+            按键音6 = 创建按键播放器("6");
+            按键音7 = 创建按键播放器("7");
+            按键音8 = 创建按键播放器("8");
+            按键音9 = 创建按键播放器("9");
+            按键音星号 = 创建按键播放器("星号");
+            按键音井号 = 创建按键播放器("井号");
         }
 
         public static void 播放(this string 号码)
@@ -71,22 +71,30 @@
 
         public static void 播放(this char 按键码, bool 同步)
         {
-            // Characters other than 0–9, * and # match no case and play nothing, so "138-0" sounds
+            // Characters other than 0–9, * and # have no player and play nothing, so "138-0" sounds
             // 1, 3, 8, 0.
+            var 播放器 = 获取按键播放器(按键码);
+            if (播放器 != null)
+                播放(播放器, 同步);
+        }
+
+        static SoundPlayer 获取按键播放器(char 按键码)
+        {
             switch (按键码)
             {
-                case '0': 播放(按键音0, 同步); break;
-                case '1': 播放(按键音1, 同步); break;
-                case '2': 播放(按键音2, 同步); break;
-                case '3': 播放(按键音3, 同步); break;
-                case '4': 播放(按键音4, 同步); break;
-                case '5': 播放(按键音5, 同步); break;
-                case '6': 播放(按键音6, 同步); break;
-                case '7': 播放(按键音7, 同步); break;
-                case '8': 播放(按键音8, 同步); break;
-                case '9': 播放(按键音9, 同步); break;
-                case '*': 播放(按键音星号, 同步); break;
-                case '#': 播放(按键音井号, 同步); break;
+                case '0': return 按键音0;
+                case '1': return 按键音1;
+                case '2': return 按键音2;
+                case '3': return 按键音3;
+                case '4': return 按键音4;
+                case '5': return 按键音5;
+                case '6': return 按键音6;
+                case '7': return 按键音7;
+                case '8': return 按键音8;
+                case '9': return 按键音9;
+                case '*': return 按键音星号;
+                case '#': return 按键音井号;
+                default: return null;
             }
         }
 
